When the card stat panel is given an earlier set of values, it marks each stat and the total only by colour. A player can see that a number went up or down, but not by how much. Callers of init should be able to ask for the signed amount of change directly behind each number, such as 1200(+50) or 900(-100), for the six stats and the total alike. Unchanged values, and panels with no earlier set, show the plain number. Callers that do not ask for it must see the same texts and colours as today.

The init method already receives everything needed to tell a player how much a stat has changed. It takes the current values and, optionally, an earlier set, and compares the two for each stat. The result of that comparison only ever reaches the colour of the label, though. The text is the current value and nothing else, so the size of the change is lost at the point where it is known.

Take a stat that is 1200 now and was 1150 before. Under the present lines the label reads 1200 and turns to the light blue built from 70/255, 1 and 1. With 2000 before and 2001 now, the label gets exactly the same blue. A gain of 50 and a gain of 1 look alike, and the player has to remember the old number to tell them apart. The total has the same gap, since it goes through its own copy of the same two-way comparison.

I want this to be a choice made by the caller, not a new default. The detail dialog calls init with three arguments, once with an earlier set and once with null in its place, and it should keep the output it gets today. A fourth parameter, bShowDiff, that defaults to false does that: those calls still compile, and they still produce plain numbers with the same colours. A public field set in the inspector would also work, but it would tie the choice to the prefab, while the earlier set it depends on arrives per call. Keeping the two side by side in the signature seems clearer.

The amount has to appear in four situations: a stat going up, a stat going down, the total going up and the total going down. Adding text to each existing branch would mean four near-identical pieces of formatting next to four colour assignments. I prefer to bring the comparison into one private method, markChange, which takes the label, the two values and the option. Colour and sign then come out of the same branch, so a blue label can never carry a minus, and stats and total cannot drift apart in format.

That method relies on the label already being in its neutral state. Both callers guarantee it: the text is assigned afresh from the current value, and the colour is set to white, before any comparison takes place. Appending to the text is therefore safe even when init runs repeatedly on the same panel. A second call starts from the plain number again and does not stack a second pair of brackets onto the first.

The values are uint, which matters as soon as I subtract. Computing the current value minus the earlier one without thinking about direction would wrap for a lowered stat: 900 minus 1000 would become a number above four billion. Each branch knows which side is larger, so it subtracts the smaller from the larger and writes the sign itself. For 900 against 1000 the label now reads 900 in the orange tone, and with the option on it reads 900(-100) in that same tone.

Equal values need a decision. They stay white today, and white means nothing has happened, so I leave the text plain as well. Writing a zero in brackets behind every untouched stat would only add noise and make the real changes harder to spot. Neither branch of the method runs for equal values, so this needs no extra condition.

The total is compared as a sum, and I keep it that way. If one stat rises by 10, another falls by 10 and the rest are equal, the two stats show (+10) and (-10) while the total stays white with no amount. That is correct for a total, but it could surprise a reader of the code, so the existing comment about the colour should also say that no difference appears in this case.

When the earlier set is null there is nothing to measure against. Both calls to markChange sit inside the existing null checks, so asking for the difference in that case simply has no effect. I think that is friendlier than treating it as a mistake, because a caller can pass the option all the time and let the presence of the earlier set decide. The comment above init should state it.

One thing code alone does not settle is width. A label that fits 1200 may not fit 1200(+50), and the total is probably the longest text of all. I leave out a space before the bracket to keep the text short, but whoever turns the option on still has to check the label sizes in the prefab. Since it is off by default, no existing layout is affected.

A test should pin the default first: with three arguments, 1200 against 1150 gives the text 1200 in blue. With the option on it should give 1200(+50), with 900 against 1000 giving 900(-100) and equal values giving the plain number in white. It should also cover the offsetting case for the total, the option combined with a null earlier set, and two calls in a row on the same object to show that the amounts do not pile up.

@@ -1,6 +1,7 @@
 /*
  * Shows six card stats and their sum as text, colours each one against an optional earlier set of
- * values, and hands the same array to a radar chart with a scale ceiling that depends on bSingle.
+ * values, can add the signed difference from that set behind each number, and hands the same array
+ * to a radar chart with a scale ceiling that depends on bSingle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 	}
 	
 	
-	public void init(uint[] cardParams, bool bSingle, uint[] beforeCardParams = null)
+	// bShowDiff adds the change from beforeCardParams behind each number that differs, such as
+	// 1200(+50) or 900(-100). It has no effect when beforeCardParams is null.
+	public void init(uint[] cardParams, bool bSingle, uint[] beforeCardParams = null, bool bShowDiff = false)
 	{
 		RadarChartScript radarChart = _objRadarChart.GetComponent<RadarChartScript>();
 
@@ -53,20 +56,11 @@
 
 			countTotal += cardParams[cnt];
 			// Reset to white first, so a reused label does not keep an earlier colour; equal
-			// values stay white.
+			// values stay white and get no difference.
 			labels[cnt].color= new UnityEngine.Color(1.0f, 1.0f, 1.0f);
 			if (beforeCardParams != null)
 			{
-				// 上昇
-				if (cardParams[cnt] > beforeCardParams[cnt])
-				{
-					labels[cnt].color= new UnityEngine.Color(70.0f/255.0f, 1.0f, 1.0f);
-				}
-				// 低下
-				else if (cardParams[cnt] < beforeCardParams[cnt])
-				{
-					labels[cnt].color= new UnityEngine.Color(1.0f, 136.0f/255.0f, 109.0f/255.0f);
-				}
+				markChange(labels[cnt], cardParams[cnt], beforeCardParams[cnt], bShowDiff);
 				// beforeCountTotal grows only when beforeCardParams is given, so the total
 				// comparison below happens only then.
 				beforeCountTotal += beforeCardParams[cnt];
@@ -77,22 +71,40 @@
 		_txtTextTotal.text = countTotal.ToString();
 		
 		_txtTextTotal.color= new UnityEngine.Color(1.0f, 1.0f, 1.0f);
-		// The total is coloured by comparing sums, so it can differ from the single stats; for
-		// example one stat up 10 and another down 10 leaves the total white.
+		// The total is marked by comparing sums, so it can differ from the single stats; for
+		// example one stat up 10 and another down 10 leaves the total white and without a
+		// difference.
 		if (beforeCardParams != null)
 		{
-			// 上昇
-			if (beforeCountTotal < countTotal)
-			{
-				_txtTextTotal.color= new UnityEngine.Color(70.0f/255.0f, 1.0f, 1.0f);
-			}
-			// 低下
-			else if (beforeCountTotal > countTotal)
-			{
-				_txtTextTotal.color= new UnityEngine.Color(1.0f, 136.0f/255.0f, 109.0f/255.0f);
-			}
+			markChange(_txtTextTotal, countTotal, beforeCountTotal, bShowDiff);
 		}
 		
 		radarChart.setChartData(cardParams, max);
 	}
+
+	// Expects a white label that already shows the plain value of now, and marks it as raised or
+	// lowered against before. Equal values leave the label as it is.
+	private void markChange(Text label, uint now, uint before, bool bShowDiff)
+	{
+		// The values are unsigned, so each branch takes the smaller one from the larger one and
+		// writes the sign itself.
+		// 上昇
+		if (now > before)
+		{
+			label.color= new UnityEngine.Color(70.0f/255.0f, 1.0f, 1.0f);
+			if (bShowDiff)
+			{
+				label.text += "(+" + (now - before).ToString() + ")";
+			}
+		}
+		// 低下
+		else if (now < before)
+		{
+			label.color= new UnityEngine.Color(1.0f, 136.0f/255.0f, 109.0f/255.0f);
+			if (bShowDiff)
+			{
+				label.text += "(-" + (before - now).ToString() + ")";
+			}
+		}
+	}
 }
